The mapping between XNET areas and flat Modbus addresses only runs one way. When an address and count turn up in a request or an error, nothing here says which area and offset they belong to, so it has to be worked out by hand from the block limits. We want the reverse: given a Modbus address and length, get back the area and offset, separately for registers and for bits, since the two number spaces overlap. A span that is empty, falls between areas or runs past an area's end must be reported as having no location. Existing conversions must return exactly what they return today.

The class answers one question today: given an area type, an offset and a length, what is the flat Modbus address. Callers hand over those three values and keep the ushort that comes back. After that point the area is gone from the number. If 41093 shows up in a request, a person has to know that HD starts at 41088 and subtract to get HD offset 5. The knowledge needed for that subtraction already sits in this class, but only in a form that runs forward.

What I want is the opposite question answered by the same class, because it owns the block limits. Putting the reverse elsewhere would mean copying the limits, and a copy that drifts gives an answer that looks plausible and names the wrong area. That is worse than having no answer at all.

The obvious route is a table of area, start and end, with both directions reading from it. It is tidy, but it means replacing both if chains, and every existing address then depends on my retyping each pair of limits correctly. The forward direction decides where reads and writes land on a controller, so I prefer not to touch its arithmetic for the sake of a lookup. Typing the limits a second time beside the chains is out for the reason above.

Instead I let the reverse lookup ask the forward conversion. Converting offset 0 with length 1 yields the start of an area's block. Subtracting that start from the address gives a candidate offset, and converting that offset with the real length tells me whether the whole span fits in the block. No limit is written twice. What I do need is the list of types to try, so there is one array for registers and one for bits, named RegAreas and BitAreas.

I could fill those arrays by enumerating XNetType, which is probably an enum. But the two kinds of area share that type, and explicit lists make it plain which types belong to which number space. The cost is that a new branch in a chain also needs an entry in a list. A forgotten entry only makes the reverse lookup miss, never misreport, and I put a short reminder at the head of each chain so that the pairing is hard to overlook.

Registers and bits need separate entry points. The comment on the bit conversion already says that M and D both start at 0 and that a number only identifies a location together with the kind of access. Address 0 is therefore D offset 0 as a register and M offset 0 as a coil. One combined method would have to guess or return two answers, so XNetRegFromModbus and XNetBitFromModbus mirror the existing pair, and the shared search takes the conversion to use as a delegate.

The first trap is the failure value. A natural test is to check that the converted candidate equals the address I was given. For 65535 that goes wrong at once: D starts at 0, the candidate offset is 65535, the forward check fails and returns ushort.MaxValue, which is 65535, and the comparison calls that a match. So I test that the result is not ushort.MaxValue. The comment on CalculateModbus says every range end is at most 64559, so no real address is lost by this, and 65535 correctly finds nothing.

The second trap is an address below a block's start. CalculateModbus only compares the end of the span with the upper limit. For address 41087 against HD the candidate offset would be -1, the sum would stay under the upper limit, and the search would accept HD with a negative offset. I skip an area whenever the address is lower than its start, so the offset handed to the conversion is never negative.

The third is a length of zero. The forward sum subtracts one after adding the length, so an empty span may sit one past the end of a block and still pass: D offset 20480 with length 0 ends at 20479 and yields 20480. Going backwards, D would claim address 20480, which lies outside its block of 0 to 20479. An empty span has no meaningful location, so the lookup refuses it before it tries any area. The forward conversion keeps its present treatment of zero, because changing that is a separate decision.

With length 1, address 41093 goes like this. Today there is nothing to call. With the lookup, D gives start 0 and offset 41093, whose end is beyond 20479, so D is passed over. When the search reaches HD, the start comes back as 41088, the offset is 5, the conversion succeeds, and the caller gets true with HD and 5. That is the exact opposite of the example in the register comment.

A bit example shows the length at work. HSC covers 59648 to 59687. Address 59687 with length 1 gives offset 39 and is accepted. The same address with length 2 ends at 59688, so HSC refuses it and the lookup does not report an HSC location that the forward conversion would itself reject. I want this symmetry: a span has a location only if converting that location with the same length is allowed.

For the result I use a bool with two out parameters and not another sentinel. The offset could carry a special number, but the area type has no value I know to mean none. On a miss the out parameters hold the type's default and 0, and that default may well be a genuine area, so the comment says they carry no meaning when the result is false. The length is a ushort as in the forward methods, which also keeps the sums far from the limits of int.

Cost is not a concern. A lookup walks at most fourteen types and makes up to two conversions for each, all integer comparisons. It probably serves diagnostics more than the polling path. Order within the lists follows the chains for readability only; as long as the blocks do not overlap, at most one area can accept a given span.

A test should pin the round trip: for every listed type, convert offset 0 and a few more offsets, look the result up, and expect the same type and offset. Beyond that I would fix 41093 as HD 5, address 0 as D in one method and M in the other, 59687 with lengths 1 and 2 against HSC, and a false result for 65535 and for length 0. The forward methods deserve a handful of fixed values too, since the lookup rests entirely on them.

@@ -4,17 +4,41 @@
  * in XNetBitConvert, and CalculateModbus does the sum and the range check for every area.
  * ushort.MaxValue is the failure value both for an overrun and for an area type with no block, so
  * callers must test for it before using the result.
+ * XNetRegFromModbus and XNetBitFromModbus go the other way, from a flat address and length back to
+ * the area and offset. They hold no block limits of their own but ask the forward conversions, and
+ * they report a span that has no location by returning false.
  */
+using System;
+
 namespace BasePublicLib.Comm
 {
     internal class XNetToModbus
     {
         /// <summary>
+        /// Register areas tried by XNetRegFromModbus, in the order of the XNetRegConvert branches.
+        /// An area missing here still converts forwards but is never found in reverse.
+        /// </summary>
+        private static readonly XNetType[] RegAreas =
+        {
+            XNetType.D, XNetType.ID, XNetType.QD, XNetType.SD, XNetType.TD,
+            XNetType.CD, XNetType.ETD, XNetType.HD, XNetType.HSD, XNetType.HTD,
+            XNetType.HCD, XNetType.HSCD, XNetType.FD, XNetType.SFD
+        };
+        /// <summary>
+        /// Bit areas tried by XNetBitFromModbus, in the order of the XNetBitConvert branches.
+        /// </summary>
+        private static readonly XNetType[] BitAreas =
+        {
+            XNetType.M, XNetType.X, XNetType.Y, XNetType.S, XNetType.SM,
+            XNetType.T, XNetType.C, XNetType.ET, XNetType.SEM, XNetType.HM,
+            XNetType.HS, XNetType.HT, XNetType.HC, XNetType.HSC
+        };
+        /// <summary>
         /// Returns rangestart + startaddr when rangestart + startaddr + length - 1 is at most rangeend,
         /// and ushort.MaxValue otherwise. Example for D (block 0 to 20479): offset 20470 with
         /// length 10 ends at 20479, so it returns 20470; offset 20471 ends at 20480 and fails.
         /// Every range end below is at most 64559, so MaxValue never collides with a mapped
-        /// address.
+        /// address. LocateArea relies on that to tell a miss from a hit.
         /// </summary>
         private static ushort CalculateModbus(int startaddr,ushort length,int rangestart,int rangeend)
         {
@@ -27,6 +51,40 @@
             {
                 return ushort.MaxValue;
             }
+        }
+        /// <summary>
+        /// Finds the area whose block holds all of modbusaddr to modbusaddr + length - 1. The block
+        /// start is read by converting offset 0, and the span is checked by converting the
+        /// resulting offset with the real length, so the limits stay in the forward methods only.
+        /// </summary>
+        private static bool LocateArea(XNetType[] areas, Func<XNetType, int, ushort, ushort> convert,
+            ushort modbusaddr, ushort length, out XNetType mobjtype, out int startaddr)
+        {
+            mobjtype = default(XNetType);
+            startaddr = 0;
+            // An empty span would pass the range check one past the end of a block.
+            if (length == 0)
+            {
+                return false;
+            }
+            foreach (XNetType area in areas)
+            {
+                ushort areastart = convert(area, 0, 1);
+                // CalculateModbus checks the upper limit only, so never hand it a negative offset.
+                if (modbusaddr < areastart)
+                {
+                    continue;
+                }
+                int offset = modbusaddr - areastart;
+                // Compare with the failure value, not with modbusaddr: 65535 would match a failure.
+                if (convert(area, offset, length) != ushort.MaxValue)
+                {
+                    mobjtype = area;
+                    startaddr = offset;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Register areas: each type is offset into its own block, so HD offset 5 becomes 41088 + 5
@@ -35,6 +93,7 @@
         /// </summary>
         public static ushort XNetRegConvert(XNetType mobjtype ,int startaddr, ushort length)
         {
+            // Every type handled here must also be listed in RegAreas.
             if(mobjtype == XNetType.D)
             {
                 return CalculateModbus(startaddr, length, 0, 20479);
@@ -92,6 +151,15 @@
                 return CalculateModbus(startaddr, length, 58560, 64559);
             }
             return ushort.MaxValue;
+        }
+        /// <summary>
+        /// Reverse of XNetRegConvert: register address 41093 with length 1 gives HD and offset 5.
+        /// Returns false when length is 0 or when no single register area holds the whole span;
+        /// mobjtype and startaddr carry no meaning in that case.
+        /// </summary>
+        public static bool XNetRegFromModbus(ushort modbusaddr, ushort length, out XNetType mobjtype, out int startaddr)
+        {
+            return LocateArea(RegAreas, XNetRegConvert, modbusaddr, length, out mobjtype, out startaddr);
         }
         /// <summary>
         /// Bit areas are numbered separately from register areas: M and D both start at 0, so the
@@ -100,6 +168,7 @@
         /// </summary>
         public static ushort XNetBitConvert(XNetType mobjtype, int startaddr, ushort length)
         {
+            // Every type handled here must also be listed in BitAreas.
             if (mobjtype == XNetType.M)
             {
                 return CalculateModbus(startaddr, length, 0, 20479);
@@ -159,5 +228,15 @@
 
             return ushort.MaxValue;
         }
+        /// <summary>
+        /// Reverse of XNetBitConvert: coil address 59687 with length 1 gives HSC and offset 39.
+        /// Use it for coil access only, because the same number names another place as a register.
+        /// Returns false when length is 0 or when no single bit area holds the whole span;
+        /// mobjtype and startaddr carry no meaning in that case.
+        /// </summary>
+        public static bool XNetBitFromModbus(ushort modbusaddr, ushort length, out XNetType mobjtype, out int startaddr)
+        {
+            return LocateArea(BitAreas, XNetBitConvert, modbusaddr, length, out mobjtype, out startaddr);
+        }
     }
 }
